Moving the hue slider of the chroma key panel throws away the shade of the key colour: a muted or dark backdrop colour picked from the image jumps to a fully saturated, full-brightness one at the first nudge. Users should be able to fine-tune the hue while keeping the saturation and brightness they picked. For grey, near-grey or almost black key colours the slider should keep working as it does now.

The hue handler builds the new KeyColour from the slider position alone, passing 1.0 for both saturation and value. That suits choosing a key colour from scratch, but it spoils one that came from the picture. A real backdrop is rarely a pure colour, so correcting its hue by a few degrees also moves the key a long way in saturation and brightness, which probably makes the other thresholds match badly. UpdateControls already gets sat and val back from RGB2HSV when it positions the hue slider, and only the hue is used there.

I want to remember those two numbers when UpdateControls reads the key colour and reuse them in trackBarHue_Scroll. The obvious alternative is to convert the current KeyColour again inside the handler. I don't like that, because a drag fires many Scroll events and each would pass through a Color with 8-bit channels, so rounding could make the shade creep, most of all for dark colours. Holding the values fixed for the whole drag avoids this. The catch is that they are only as fresh as the last UpdateControls call, but the same is already true of the slider position. The main form calls SetFilter and UpdateControls, so a newly attached or reloaded filter should bring its own shade along.

Take a picked colour of (60, 120, 60), with hue 120, saturation 0.5 and value about 0.47. Moving the slider to 180 gives (0, 255, 255) today. With the remembered shade it gives roughly (60, 120, 120), the same muted tone with a different hue. A pure green key of (0, 255, 0) has saturation and value 1, so the slider gives the same results as before.

Greys need care. With a saturation of 0 every hue yields the same grey, and with a value of 0 everything is black, so preserving the shade literally would leave the slider dead. Colours just above those extremes are hardly better. When either number is below 0.1 I therefore fall back to 1 for both, which is what the handler uses now: a key of (128, 128, 128) with the slider at 180 still becomes (0, 255, 255). The limit is a judgement call, and a named constant makes it easy to tune. Both fields also start at 1, so they hold a usable shade before any colour has been read.

This relies on RGB2HSV returning saturation and value on the 0 to 1 scale that HSV2Color takes. The channels go in divided by 255, so that is probably the case, but it is worth checking, since hue comes back in degrees and has to be divided by 360 on the way in. A test should pin down the muted green case within a small rounding tolerance, the grey fallback, and that sweeping the slider through many positions and back leaves the shade where it started.

@@ -22,6 +22,20 @@
         private bool m_active = false;
 
         /// <summary>
+        /// Below this saturation or brightness a colour is so close to grey or black that changing
+        /// its hue has hardly any visible effect.
+        /// </summary>
+        private const float MinKeyShade = 0.1f;
+
+        /// <summary>
+        /// Saturation and brightness that the hue slider gives to the key colour. UpdateControls
+        /// takes them from the filter, and they stay fixed while the slider is dragged so that
+        /// rounding does not add up.
+        /// </summary>
+        private float m_keySaturation = 1.0f;
+        private float m_keyBrightness = 1.0f;
+
+        /// <summary>
         /// Active changes only the colour panel's border. The filter's Enabled flag is driven by
         /// checkActive instead.
         /// </summary>
@@ -154,6 +168,11 @@
                 // The hue is truncated toward zero, and it has to fall within the slider's 0 to
                 // 359 range.
                 trackBarHue.Value = (int)hue;
+                // Remember the shade for the hue slider. Greys and very dark colours use full
+                // saturation and brightness instead, otherwise the slider would seem dead.
+                bool keepShade = sat >= MinKeyShade && val >= MinKeyShade;
+                m_keySaturation = keepShade ? sat : 1.0f;
+                m_keyBrightness = keepShade ? val : 1.0f;
                 // This is the inverse of the Scroll mapping: a HueDistance of 0.25 gives 0 +
                 // (int)(0.25 * 1000) = 250, and 0.2509 also gives 250 because of truncation.
                 // Assigning Value does not raise Scroll, so these writes do not feed back into the
@@ -225,11 +244,10 @@
             if (m_filter != null)
             {
                 float hue = (float)trackBarHue.Value;
-                // The slider value is divided by 360, so 180 gives 0.5. Saturation and value are
-                // fixed at 1, so the slider replaces the key colour with a fully saturated,
-                // full-brightness colour and drops the saturation and brightness of any picked
-                // colour.
-                m_filter.KeyColour = RenderHeads.GPUImage.Utility.HSV2Color(hue / 360.0f, 1.0f, 1.0f);
+                // The slider value is divided by 360, so 180 gives 0.5. Saturation and value come
+                // from the last UpdateControls, so the slider changes only the hue of a picked
+                // colour. For greys and very dark colours both are 1.
+                m_filter.KeyColour = RenderHeads.GPUImage.Utility.HSV2Color(hue / 360.0f, m_keySaturation, m_keyBrightness);
                 panelKeyColour.BackColor = m_filter.KeyColour;
             }
         }
